The small head portraits in character select all redraw at one fixed rate: each gets a turn every four frames, and nothing can change that. The head the player has just selected is as choppy as the rest, weaker machines cannot slow the redraws down, and drawing goes on while the character slots are hidden.

Make the rate adjustable, both in the inspector and while the game runs. Also offer two choices, off by default: redraw the selected head every frame, and stop redrawing while the slots are hidden, with fresh portraits when they return. Untouched settings must behave exactly as today.

The small portraits are drawn by one camera per head, and Update decides each frame which of those cameras is enabled. It counts the cameras it meets, takes that count modulo UPDATE_EVERY_N_FRAMES, and enables a camera only when the result equals the frame counter modulo the same constant. The constant is a private 4, so every head is drawn once in four frames, and neither a scene nor other code can say otherwise.

That single number serves several situations badly. The head the player has just picked is the one most likely to be watched, yet it waits for its turn like all the others. A slow machine may want fewer redraws and a fast one may want more. And the loop never looks at whether the characters are currently shown, so it goes on handing out turns after they have been switched off.

I want three settings on the component: the interval, a priority for the selected head, and a pause while the slots are hidden. The interval defaults to UPDATE_EVERY_N_FRAMES and both switches default to false, so a component that nobody configures keeps the present schedule. That matters because the component is also created with AddComponent, where the field initialisers are all it gets for these settings.

Serialized fields alone are not enough for the same reason: a component built from code has no inspector step, and an options screen would want to change the values during play. So each setting also gets a small public setter. Update reads the fields afresh every frame, which means a new value takes effect at the next pass through the loop and nothing has to be rebuilt.

The interval needs bounds. Zero would make the modulo throw, and a very large number would leave portraits frozen for a long time. I clamp it to between 1 and 16, and I clamp on reading rather than in the setter, because a value typed into the inspector never passes through the setter. At 1 every small camera is enabled on every frame.

For the selected head, SelectCharacter receives the ally id but today stores only the CBicho. I keep the id beside it and turn it into a slot when Update needs it. Storing the slot index at selection time would be a little cheaper, but an ally can be selected before it has a slot, and a stored index would then stay wrong. Looking it up each frame is a scan over a very short list.

The obvious helper for that lookup is GetSlotForAliado, but it answers 0 for an id it does not find, so with nobody selected the first head would get the priority. I add a separate lookup that returns -1 when there is no selection, no character list yet, or no match. No list index equals -1, so in those cases the plain rotation applies. It compares ids in a simple loop, as SelectCharacter does, which is enough for something that runs every frame.

The loop has to know each camera's position in the list, so the foreach becomes an indexed loop. I keep the separate camIndex, because it advances only for entries that really have a Camera, and the present schedule depends on that count. The slot comparison uses the list index and the turn uses camIndex, so a null entry disturbs neither.

I considered taking the selected head out of the rotation so that the others share its turn. That would shift the turn of every later camera whenever the selection changes, and a head could then wait longer than the interval. Leaving the selected head in the count costs at most one additional camera in a frame and keeps everyone else's timing steady.

With six cameras and the frame counter at 5, the present lines compute 5 % 4 = 1 and enable cameras 1 and 5. The new lines with default settings do the same. With the priority on and the selected ally in slot 2, cameras 1, 2 and 5 are enabled on that frame, and camera 2 is enabled on every other frame too. With the interval at 8 and no priority, counter 5 enables only camera 5, and camera 2 gets its turns at counters 2, 10 and 18.

The pause depends on m_charactersEnabled, which enableCharacters(false) clears. The comment there says the slots are hidden only outside the console HUD, so the flag alone is not a safe signal: under the console HUD the heads may still be on screen, and pausing would freeze them. The pause therefore also requires HUD_ConsoleHUDManager.Instance to be null. It stays off by default because the textures are handed out by reference and something else may show them while the slots are hidden, which should be checked before turning it on.

Coming back from a pause needs care. With an interval of 16, a portrait could show an old picture for several frames after the slots reappear. I remember whether the previous pass was paused, and on the first pass afterwards every small camera is enabled once. After that the normal turns apply. The frame counter keeps running during the pause, so there is nothing to restore.

One limit remains with long intervals. The counter starts at 0 and is raised before it is used, so camera 0 gets its first turn at counter 16 when the interval is 16, against counter 4 today. A head may thus appear slightly later at the start. RefreshSmallRenderCameras already exists for forcing a redraw of the small heads, so I do not add a second mechanism for it; I only note the delay here.

Tests should first pin the default: with untouched settings, the set of enabled cameras for counters 1 to 8 matches the four-frame pattern. Then an interval of 0 must act as 1 and an interval of 100 as 16. With the priority on, the selected slot is enabled on every frame, and with no selection slot 0 gets no special treatment. With the pause on and the characters switched off, no small camera is enabled, and the first pass after they return enables all of them once.

@@ -4,8 +4,9 @@
  * camera (and a big one when no console handler exists) rendering into textures that masked
  * RawImages show. GetCurrentValidHeads asks the game's face-manager control which heads are valid,
  * shows those slots and adds late slots for ID_WHISKY and ID_WILSON. Heads, cameras and textures
- * share one slot index, which GetSlotForAliado maps from an ally id, and Update lets each small
- * camera render once every four frames.
+ * share one slot index, which GetSlotForAliado maps from an ally id, and Update lets the small
+ * cameras render in turns, by default once every four frames each. The refresh settings can change
+ * that interval, redraw the selected head every frame and pause the heads while the slots are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     /// </summary>
     private List<GameObject> m_bigRenderCams = new List<GameObject>(10);
     /// <summary>
-    /// Small-view cameras by slot index; Update enables them in rotation and WaitForGame forces one
-    /// render of each.
+    /// Small-view cameras by slot index; Update enables them in rotation, as the small head refresh
+    /// settings below allow, and WaitForGame forces one render of each.
     /// </summary>
     private List<GameObject> m_smallRenderCams = new List<GameObject>(10);
     /// <summary>
@@ -111,8 +112,40 @@
 
     private static HUD_CharacterSelect s_instance;
 
+    /// <summary>
+    /// Default for m_smallHeadRefreshInterval.
+    /// </summary>
     private const int UPDATE_EVERY_N_FRAMES = 4;
+    /// <summary>
+    /// Longest interval accepted, so that a mistyped value cannot leave the heads looking frozen.
+    /// </summary>
+    private const int MAX_REFRESH_INTERVAL = 16;
     private int m_roundRobinIndex = 0;
+
+    /// <summary>
+    /// Each small camera renders once in this many frames; 1 renders all of them every frame. Read
+    /// it through GetSmallHeadRefreshInterval, which keeps it between 1 and MAX_REFRESH_INTERVAL.
+    /// </summary>
+    [SerializeField] private int m_smallHeadRefreshInterval = UPDATE_EVERY_N_FRAMES;
+    /// <summary>
+    /// When set, the selected character's small camera renders every frame on top of the rotation.
+    /// </summary>
+    [SerializeField] private bool m_prioritizeSelectedHead = false;
+    /// <summary>
+    /// When set, no small camera renders while enableCharacters(false) keeps the slots hidden. Leave
+    /// it off if the textures from GetRenderTextures are shown somewhere else during that time.
+    /// </summary>
+    [SerializeField] private bool m_pauseHiddenHeads = false;
+
+    /// <summary>
+    /// Ally id of the last SelectCharacter call, ID_NULO until there is one.
+    /// </summary>
+    private IdAliado.Val m_selectedCharacterId = IdAliado.Val.ID_NULO;
+    /// <summary>
+    /// Whether the last pass of Update had the small cameras paused; the first pass after a pause
+    /// renders all of them once.
+    /// </summary>
+    private bool m_smallHeadsPaused = false;
 
     private void Awake()
     {
@@ -483,7 +516,8 @@
     public void enableCharacters(bool aState)
     {
         // True rebuilds visibility through GetCurrentValidHeads; false only clears the flag and,
-        // outside the console HUD, hides every slot.
+        // outside the console HUD, hides every slot. Update reads the flag to pause the small
+        // cameras when m_pauseHiddenHeads is set.
         if (aState)
         {
             GetCurrentValidHeads();
@@ -562,6 +596,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how many frames pass between two renders of the same small head. Takes effect on the
+    /// next Update; values outside 1 to MAX_REFRESH_INTERVAL count as the nearest limit.
+    /// </summary>
+    public void SetSmallHeadRefreshInterval(int aFrames)
+    {
+        m_smallHeadRefreshInterval = aFrames;
+    }
+
+    /// <summary>
+    /// The interval in use. The limits are applied here and not in the setter, so that they also
+    /// hold for a value typed into the inspector.
+    /// </summary>
+    public int GetSmallHeadRefreshInterval()
+    {
+        return Mathf.Clamp(m_smallHeadRefreshInterval, 1, MAX_REFRESH_INTERVAL);
+    }
+
+    // Render the selected character's small head every frame instead of only on its turn
+    public void SetPrioritizeSelectedHead(bool aState)
+    {
+        m_prioritizeSelectedHead = aState;
+    }
+
+    // Stop rendering the small heads while the character slots are hidden
+    public void SetPauseHiddenHeads(bool aState)
+    {
+        m_pauseHiddenHeads = aState;
+    }
+
+    /// <summary>
+    /// Slot of the selected character, or -1 when nobody is selected or the character has no slot.
+    /// GetSlotForAliado would answer 0 there and give slot 0 a priority it should not have.
+    /// </summary>
+    private int GetSelectedSlot()
+    {
+        if (m_characterList == null || m_selectedCharacterId == IdAliado.Val.ID_NULO)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_characterList.Count; ++i)
+        {
+            if (m_characterList[i] == m_selectedCharacterId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RefreshSmallRenderCameras()
@@ -624,6 +708,8 @@
     public void SelectCharacter(IdAliado.Val aCharacterId, CBicho aBicho)
     {
         m_selectedCharacterBicho = aBicho;
+        // Kept as an id, not a slot, because the character may only get its slot later.
+        m_selectedCharacterId = aCharacterId;
         // stop glowing (play click animation) for previous selected slot
         if(m_characterList != null)
         {
@@ -699,20 +785,34 @@
 
         m_roundRobinIndex++;
 
+        // The console HUD keeps its slots visible when the characters are disabled, so the small
+        // heads are never paused there.
+        bool paused = m_pauseHiddenHeads && !m_charactersEnabled && HUD_ConsoleHUDManager.Instance == null;
+        // The first pass after a pause renders every head, so no slot comes back with an old image.
+        bool catchUp = m_smallHeadsPaused && !paused;
+        m_smallHeadsPaused = paused;
+
+        int selectedSlot = m_prioritizeSelectedHead ? GetSelectedSlot() : -1;
+
         int camIndex = 0;
-        // Round robin: the n-th small camera with a Camera component is enabled only when n % 4
-        // equals the frame counter % 4. For example, on counter 5 cameras 1, 5 and 9 render, so
-        // each renders every fourth frame.
-        int modulusIndex = m_roundRobinIndex % UPDATE_EVERY_N_FRAMES;
-
-        foreach (var renderObj in m_smallRenderCams)
-        {
+        // Round robin: the n-th small camera with a Camera component has its turn when n % interval
+        // equals the frame counter % interval. For example, with the default interval of 4, on
+        // counter 5 cameras 1, 5 and 9 render, so each renders every fourth frame.
+        int interval = GetSmallHeadRefreshInterval();
+        int modulusIndex = m_roundRobinIndex % interval;
+
+        for (int i = 0; i < m_smallRenderCams.Count; ++i)
+        {
+            GameObject renderObj = m_smallRenderCams[i];
             if(renderObj != null)
             {
                 Camera renderCam = renderObj.GetComponent<Camera>();
                 if (renderCam != null)
                 {
-                    renderCam.enabled = (camIndex % UPDATE_EVERY_N_FRAMES) == modulusIndex;
+                    // The selected head still counts in the rotation, so the turns of the other
+                    // heads do not shift when the selection changes.
+                    bool isTurn = (camIndex % interval) == modulusIndex;
+                    renderCam.enabled = !paused && (isTurn || catchUp || i == selectedSlot);
                     camIndex++;
                 }
             }
